Reading a Msg_S2C_RedPacket_Add_Result fails with an exception when bSuccess arrives as a varint other than 0 or 1, although the comment beside that read promises that any value is accepted. Protobuf treats every non-zero value as true, so a legal message from another encoder is lost. Such input should decode with bSuccess true. 0 and 1 must decode as they do today.

The field-1 branch of the Msg_S2C_RedPacket_Add_Result reader takes its value from b.ReadBoolean(), under a comment that says any varint value is read as a bool, not only 0 or 1. That is not what protobuf-net does. ReadBoolean reads an unsigned 32-bit number, maps 0 to false and 1 to true, and throws for everything else. So the code is stricter than its own comment, and stricter than the protobuf rule that a bool is true whenever its varint is non-zero.

With the bytes 08 01 the present line gives true, and with 08 00 it gives false. With 08 02, ReadBoolean sees 2 and throws, so bSuccess is never assigned and the caller gets no message at all. A second case is an encoder that writes -1 for true as a sign-extended, ten-byte varint. That value does not even fit the 32-bit read inside ReadBoolean, so it throws too. Reading the full 64 bits and comparing with zero makes 08 02 and the ten-byte form both come out as true, while 08 01 and 08 00 keep their results.

I could simply correct the comment to admit the restriction, but then a message that is valid on the wire would still be refused, and the comment already states the better behaviour. Catching the exception is worse, because by then the value is gone and genuine stream errors would be swallowed with it. ReadInt32 compared with zero is tempting since it trims sign-extended negatives, but it is still a 32-bit read, and I want the test to be on the whole varint. ReadUInt64 covers that and accepts the same wire types as the unsigned read behind ReadBoolean, so a header with an unsuitable wire type is still rejected. I put the conversion in a small private helper, because the rule belongs to protobuf bools in general and not to this one message. The class is partial, so the helper's name needs to be distinctive enough not to clash with a member declared elsewhere; that still has to be confirmed by a build.

Nothing changes in what is sent. A message read from 08 02 holds a plain true, so writing it again should produce the usual 08 01, not the 2 that came in. I find that acceptable, since both mean the same to any conforming reader. If field 1 appears more than once, the last value still wins, because the branch overwrites bSuccess each time. A truncated varint still fails in the reader, as it should.

A test should decode 08 00, 08 01, 08 02 and the ten-byte -1 form, and expect false, true, true and true. It is also worth decoding 08 02 08 00 and expecting false, to pin down that a later zero overrides an earlier non-zero value. The existing tests already construct a ModelSerializer, so these cases probably fit beside them with little setup.

@@ -358,6 +358,21 @@
     ProtoWriter.AppendExtensionData(a, b);
   }
 
+  /// <summary>
+  /// Reads the current field as a protobuf bool: 0 is false and every other value is true.
+  /// ProtoReader.ReadBoolean accepts only 0 and 1 and throws for anything else, which would reject
+  /// messages that are valid on the wire.
+  /// </summary>
+  private static bool ReadNonZeroAsTrue(ProtoReader b)
+  {
+    // All 64 bits are read, so a true sent as a sign-extended -1 (ten bytes) does not overflow.
+    return b.ReadUInt64() != 0;
+  }
+
+  /// <summary>
+  /// Any non-zero field-1 value sets bSuccess to true, so 08 02 reads the same as 08 01. Only the
+  /// bool is kept, and a later Write emits 08 01 for either input.
+  /// </summary>
   private static Msg_S2C_RedPacket_Add_Result Read(Msg_S2C_RedPacket_Add_Result a, ProtoReader b)
   {
     int num;
@@ -371,8 +386,9 @@
           ProtoReader.NoteObject(item, b);
           a = item;
         }
-        // Any varint value is read as a bool here, not only 0 or 1.
-        bool flag = b.ReadBoolean();
+        // Any varint value is read as a bool here, not only 0 or 1, which is why this does not
+        // call ReadBoolean. If the field repeats, the last value wins.
+        bool flag = ReadNonZeroAsTrue(b);
         a.bSuccess = flag;
       }
       else
